Saving a room-state file with a name such as "photos/", an empty or blank name, or null uploads to the state's bare files address instead of failing. An unsaved state is created on the server first. GetFile also hands out handles for such names. Names that contain no file should be rejected up front.

SaveFile first saves an unsaved state, then reduces fileName with Path.GetFileName and appends the result to the upload URL after "/files/". Some names leave nothing. Path.GetFileName("photos/") gives "" and Path.GetFileName(null) gives null. With either one, the request goes to ".../states/{id}/files/" with no file segment. A blank name like "   " passes through unchanged and puts spaces in the URL. In each case the returned RoomStateFile has a File value that names nothing. Because the save happens before the name is looked at, a bad name on an unsaved state still creates a state on the server. GetFile has a similar gap. It puts the raw name into the handle, so a blank name gives a useless handle. "dir/photo.png" gives a handle for a file that SaveFile would have stored as "photo.png".

I want one rule in both places. Reduce the name to its last path segment. If nothing usable is left, throw ArgumentException naming the parameter. In SaveFile the check moves ahead of the SaveAsync call, so nothing reaches the server for a bad name. SaveFile is async, so the exception ends up in the returned Task rather than being thrown synchronously. That is the normal shape for this method. I considered making GetFile return null, as it does for unsaved states, but null already means "not saved yet". A caller could not tell the two cases apart. A bad name is the caller's mistake, so an argument exception fits better.

In GetFile the name check runs before the unsaved-state check. A blank name on an unsaved state now throws instead of returning null, and the doc comment has to say so. There is also a visible change: GetFile("dir/photo.png") now yields a handle for "photo.png", which matches what SaveFile stores. Valid names like "photo.png" behave exactly as before in both methods.

Tests should cover the following. SaveFile with "photos/", "", "   " and null on an unsaved state should throw ArgumentException and leave Model.Id empty, because no PostStates call happened. GetFile with the same inputs should throw. GetFile("dir/photo.png") on a saved state should produce a handle whose file is "photo.png".

@@ -90,31 +90,42 @@
         }
         /// <summary>
         /// Builds a handle without asking the server, so the named file may not exist. Returns null
-        /// for an unsaved state.
+        /// for an unsaved state. Only the last path segment of the name is used, as in SaveFile, and
+        /// a name that leaves no segment throws ArgumentException.
         /// </summary>
         public RoomStateFile GetFile(string name)
         {
+            var file = string.IsNullOrWhiteSpace(name) ? null : Path.GetFileName(name);
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new ArgumentException("The name does not contain a file name.", "name");
+            }
             if (string.IsNullOrWhiteSpace(this.Model.Id))
             {
                 return null;
             }
             return new RoomStateFile(this.m_api.RestClient, this.m_project, new RoomStateFile.RoomStateFileItem
             {
-                File = name,
+                File = file,
                 StateId = this.Model.Id
             });
         }
         public async Task<RoomStateFile> SaveFile(string fileName, string contentType, Func<Task<Stream>> getData)
         {
+            // Only the last path segment is used, so a name like dir/photo.png is stored as
+            // photo.png. A name that leaves no segment would upload to the files address itself,
+            // so it is rejected before an unsaved state is created on the server.
+            var file = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                throw new ArgumentException("The name does not contain a file name.", "fileName");
+            }
             if (string.IsNullOrWhiteSpace(this.Model.Id))
             {
                 // The upload URL contains the state Id, so an unsaved state is saved first to get
                 // one.
                 await this.SaveAsync();
             }
-            // Only the last path segment is used, so a name like dir/photo.png is stored as
-            // photo.png.
-            var file = Path.GetFileName(fileName);
             var repo = new RepositoryUnityClient(this.m_api);
             var url = new Uri(this.m_api.BaseUrl + "/api/v2/rooms/" + this.m_project.Id + "/states/" + this.Model.Id +
                               "/files/" + file);
